The strip chart axis parser and the text annotation parser repeat themselves more than they should. Every plot path is spelled out twice, once for normal builds and once for unit test builds, so a changed or added path has to be kept in step by hand. The two node walks in the axis parser carry the same null check and index loop, and the change check creates a document that it throws away at once. Please remove this repetition so that each fact is stated once. Paths, selected nodes, hashed text and change flags must stay exactly as they are.

The repetition that matters most is in the path strings. The key list in SCAxisFunc holds two paths, and both appear twice: under /value/plot when UNIT_TEST is not defined, and under /transaction/plot when it is. The text annotation key does the same with its own conditional block. In all three cases the part after the plot element is identical between the branches, so the only thing the build symbol really decides is the name of the root.

That layout has a practical cost. Tests compile the /transaction branch and the product compiles the /value branch, so a typing slip in a /value path is one that no unit test can catch. With the suffix written once, a test that exercises a path under /transaction also exercises the suffix that the product uses. Only the short root prefix remains different, and it sits in one place.

I therefore want a single constant for the root up to and including plot, chosen by the existing symbol, with the three paths built by appending to it. It belongs in SCAxisFunc next to the key list, and it has to be internal rather than private because TextAnnotationParseFunc is a separate class that needs the same value. I could give each class its own private copy, but that would keep two conditional blocks for one decision. A new top-level type for one string seems heavier than the problem deserves.

The values work out the same. In a normal build the second key is "/value/plot/DataLogger/Columns" today; with the prefix "/value/plot" and the suffix "/DataLogger/Columns" it is the same string. In a unit test build the annotation key is "/transaction/plot/TextAnnotation" today, and the prefix "/transaction/plot" followed by "/TextAnnotation" gives that again. Since the prefix is a constant, the compiler folds each concatenation, so nothing new is computed at run time and there is no initialisation order to think about between the field and the constant.

The second repetition is in the node walks. RemoveDataRangeNodes and builddatasettingstring each ask PlotWidgetParser.SelectNodes for a list, test it for null, and count through it by index, though what they do per node is quite different. The null test and the counting are noise around a two-line body in one case and a one-line body in the other. A small private iterator that yields the selected nodes, or nothing when the selection is null, lets both methods say only what they do with a node.

Inside that iterator I keep the index loop over Count instead of switching to a foreach over the selected list. The first walk removes attributes from the nodes while it is still going, and the present loop reads Count before each access. Keeping that access pattern means I do not have to argue about how the returned collection enumerates while the document is being altered. It also relies on nothing about the collection beyond the members already used here.

An example for the first walk: an Axis element with Name="Y1", HighVal="10" and LowVal="0" loses the last two attributes under the present loop and keeps Name. Under the new form the iterator hands over the same element, the same guard on Attributes passes, and the same two RemoveNamedItem calls run, leaving only Name. If the selection is null, the present code skips the block and the new code iterates zero times, so both go straight on to the Columns lookup. For the second walk, two matching nodes have their OuterXml appended in index order both before and after, so the text that is hashed does not move.

One detail I leave alone deliberately. The first walk builds its path from xmlkeystr[0], the field, while the second reads xmlkeylist[0], the overridable property. Making them uniform looks tempting, but it could alter which nodes are stripped for a derived class that overrides the property, and that is not something a tidy-up should decide.

The last piece is in CheckDataChanged, which assigns a fresh XmlDocument to copyDoc, with a stray second semicolon, and replaces it on the next line with a deep clone of doc. The empty document is never read. Declaring copyDoc directly from the clone is enough, and the stripping still works on the copy and not on the caller's document, which is the property that matters there.

No caller needs to change: PlotWidgetParser still constructs both classes as it does now, and the existing tests drive TextAnnotationParseFunc through CheckDataChanged, so they cover the annotation path in the unit test build. For the axis side, a worthwhile test would check a document twice, changing only HighVal and LowVal in between, and expect no property change, then change another Axis attribute and expect one. A document without any strip chart data should also pass through without an exception.

@@ -6,18 +6,27 @@
 {
     public class SCAxisFunc : SCTimeAxisFunc
     {
+        // Yields the nodes selected by the path, or nothing when there is no selection.
+        private static IEnumerable<XmlNode> SelectedNodes(XmlDocument copyDoc, string path)
+        {
+            var nodes = PlotWidgetParser.SelectNodes(copyDoc, path);
+            if (nodes == null)
+            {
+                yield break;
+            }
+            for (var i = 0; i < nodes.Count; ++i)
+            {
+                yield return nodes[i];
+            }
+        }
         private void RemoveDataRangeNodes(XmlDocument copyDoc)
         {
-            var prevnodes = PlotWidgetParser.SelectNodes(copyDoc, xmlkeystr[0] + "/Axis");
-            if (prevnodes != null)
+            foreach (var axis in SelectedNodes(copyDoc, xmlkeystr[0] + "/Axis"))
             {
-                for (var i = 0; i < prevnodes.Count; ++i)
+                if (axis.Attributes != null)
                 {
-                    if (prevnodes[i].Attributes != null)
-                    {
-                        prevnodes[i].Attributes.RemoveNamedItem("HighVal");
-                        prevnodes[i].Attributes.RemoveNamedItem("LowVal");
-                    }
+                    axis.Attributes.RemoveNamedItem("HighVal");
+                    axis.Attributes.RemoveNamedItem("LowVal");
                 }
             }
             var prevnode = PlotWidgetParser.SelectSingleNode(copyDoc, xmlkeylist[1] + "/Columns");
@@ -28,13 +37,9 @@
         }
         private void builddatasettingstring(XmlDocument copyDoc, StringBuilder sBuilder)
         {
-            var prevnodes = PlotWidgetParser.SelectNodes(copyDoc, xmlkeylist[0]);
-            if (prevnodes != null)
+            foreach (var plotdata in SelectedNodes(copyDoc, xmlkeylist[0]))
             {
-                for (var i = 0; i < prevnodes.Count; ++i)
-                {
-                    sBuilder.Append(prevnodes[i].OuterXml);
-                }
+                sBuilder.Append(plotdata.OuterXml);
             }
             var prevnode = PlotWidgetParser.SelectSingleNode(copyDoc, xmlkeylist[1]);
             if (prevnode != null)
@@ -45,23 +50,22 @@
         public override void CheckDataChanged(XmlDocument doc)
         {
             StringBuilder sHashBuilder = new StringBuilder();
-            XmlDocument copyDoc = new XmlDocument(); ;
-            copyDoc = (XmlDocument)doc.CloneNode(true);
+            XmlDocument copyDoc = (XmlDocument)doc.CloneNode(true);
             RemoveDataRangeNodes(copyDoc);
             builddatasettingstring(copyDoc, sHashBuilder);
             IsPropSettingChanged = IsSha256HashUpdated(sHashBuilder.ToString(), ref lastplotdataHashCode);
             IsHighLimitChanged = true;
             IsLowLimitChanged = true;
         }
+        #if !UNIT_TEST
+        internal const string PlotRootPath = "/value/plot";
+        #else
+        internal const string PlotRootPath = "/transaction/plot";
+        #endif
         private List<string> xmlkeystr = new List<string>() {
     #region keystrings
-        #if !UNIT_TEST
-                "/value/plot/StripChartPlotDataConnecteds/StripChartPlotDataConnected",
-                "/value/plot/DataLogger/Columns"
-        #else
-                "/transaction/plot/StripChartPlotDataConnecteds/StripChartPlotDataConnected",
-                "/transaction/plot/DataLogger/Columns"
-        #endif
+                PlotRootPath + "/StripChartPlotDataConnecteds/StripChartPlotDataConnected",
+                PlotRootPath + "/DataLogger/Columns"
     #endregion
             };
         protected override List<string> xmlkeylist
@@ -77,11 +81,7 @@
         protected override string xmlkey
 	    {
             get {
-             #if !UNIT_TEST
-                        return "/value/plot/TextAnnotation";
-             #else
-                        return "/transaction/plot/TextAnnotation";
-             #endif
+                return SCAxisFunc.PlotRootPath + "/TextAnnotation";
             }
 	    }
         public ParseFunc.DelegateAddGraphTextAnnotationItem AddGraphTextAnnotationItem {get; set;}
